A saved offline revision keeps its document as JSON text in SerializedDocument, but the row never records which of the four Core models (document details, revision details, revision summary or container) that text came from. Every reader has to know the type ahead of time and call the matching Deserialize helper. Passing it to the wrong one is easy, and nothing catches the mistake. The row should remember what it holds, so a caller can read the stored model back without guessing. Existing saved rows must keep loading, and the current helpers must keep working unchanged.

Today SerializedDocument is a plain string column. Four pairs of static helpers turn DocumentDetailsModel, RevisionDetailsModel, RevisionSummaryModel and ContainerModel into JSON text and back with default Newtonsoft settings. The doc comment on SerializedDocument admits the gap: the row does not record which helper produced the text, so the reader must already know the type. Default settings write no type information into the JSON, so the text cannot say what it is either.

This matters because a wrong guess fails quietly. Suppose text from SerializeRevisionSummary is handed to DeserializeContainer. Json.NET ignores members it cannot match and returns a ContainerModel with mostly default values. No exception is thrown, so the bad object moves on into the app. Any code that lists a user's offline documents has to carry the type knowledge somewhere outside the row, or assume every row holds the same model.

I want the row itself to record the kind, in a column next to the text. I'll add a nested enum, DocumentKind, with Unknown = 0, Document = 1, Revision = 2, RevisionSummary = 3 and Container = 4, and a property SerializedDocumentKind of that type. sqlite-net stores enums as integers by default, so the numbers become part of the stored data. That is why I give them explicitly and say in the comment that they must never be renumbered.

The other option the code suggests is to switch Newtonsoft to TypeNameHandling, so the JSON carries its own type name. I'm rejecting it for three reasons. It changes the stored text format, which existing saved rows depend on. It ties stored data to CLR type and assembly names, which break when a model is renamed or moved. And it would mean changing all eight helpers, while their callers expect plain default-settings JSON. A separate integer column leaves the JSON exactly as it is.

Existing rows are the main edge case. When the table is created again after an upgrade, sqlite-net probably adds the new column through its automatic migration, and old rows hold NULL there. Reading NULL into a non-nullable enum property should come back as the default value, and that is why Unknown is 0. Rows saved before this change therefore read as Unknown. That is honest: nobody recorded what they hold. I still need to check on a device that this migration path really behaves that way.

For writing, I'll add four instance methods next to their matching static pairs: StoreDocument, StoreRevision, StoreRevisionSummary and StoreContainer. Each one calls the existing static Serialize helper and then sets the kind, so the text and the kind are always written together. The static helpers stay exactly as they are. Callers that track the type themselves, or that assign SerializedDocument directly, keep working. Rows written that way keep Unknown, and I say so in the property's comment. One risk remains: a caller could use a Store method and later overwrite SerializedDocument by hand, leaving a stale kind. I can't prevent that without turning SerializedDocument into a backed property that resets the kind. I don't want that, because sqlite-net also sets SerializedDocument when it loads a row, and the load order of the two columns would then matter.

For reading, ReadSerializedDocument returns object and switches on SerializedDocumentKind to call the matching static Deserialize helper. If SerializedDocument is null it returns null, because there is nothing stored to read. Without that check, JsonConvert.DeserializeObject would throw on a null string. If the kind is Unknown, or any value outside the enum, it throws InvalidOperationException with a message that tells the caller to use the matching Deserialize method. It should not guess. Guessing is exactly the silent failure I am trying to remove. InvalidOperationException comes from System, which the file already imports, and JsonConvert is already in use, so no new import is needed.

Two examples. Under the present lines, a row saved with SerializedDocument set from SerializeRevision(model) reads back as just a string. The caller has to know to call DeserializeRevision, and nothing on the row tells it. Under the new lines, StoreRevision(model) writes the same JSON text and sets SerializedDocumentKind to Revision, stored as 2. ReadSerializedDocument then returns a RevisionDetailsModel equal to what DeserializeRevision would have produced. Second example: a row saved before the upgrade reads SerializedDocumentKind as Unknown (0), so ReadSerializedDocument throws InvalidOperationException. Calling DeserializeRevision(row.SerializedDocument) directly still works as it always has.

Several comments need fixing because the change makes them false. The file header says only that SerializedDocument holds JSON text handled by the static helpers, so it has to mention the kind column, the Store methods and the typed reader. The doc comment on SerializedDocument says the row never records the producer, so it has to say the kind is recorded when a Store method is used. Nothing outside the class needs changing. The foreign key from OfflineFileModel and the OfflineDocuments list on UserProfileModel depend only on the class name and the primary key, and neither changes. Methods and a nested enum are not mapped as columns by sqlite-net, so the only schema change is the one new integer column.

Tests should check that each Store method sets its own kind and that ReadSerializedDocument round-trips each model type to the right runtime type. They should also check that the JSON written by each Store method is character for character the same as the matching static Serialize output, which shows the stored format has not changed. A null SerializedDocument should read back as null, and an Unknown kind with text present should throw InvalidOperationException. An insert-then-read test against a real SQLite connection should confirm that the enum comes back as the same integer value. A row inserted before the column existed should read back as Unknown.

@@ -2,7 +2,9 @@
  * Row for a saved revision, keyed by a Guid the caller must set and owned by a UserProfileModel
  * row. OfflineFiles is filled from OfflineFileModel rows whose OfflineRevisionID matches this ID.
  * Only reads cascade, so the file rows must be written and deleted separately. SerializedDocument
- * holds JSON text, and the static helpers convert Core models to and from that text.
+ * holds JSON text and SerializedDocumentKind records which Core model it holds. The Store methods
+ * write both columns, ReadSerializedDocument reads them back, and the static helpers still convert
+ * Core models to and from that text for callers that track the type themselves.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -15,6 +17,19 @@
 {
     public class OfflineRevisionModel
     {
+        /// <summary>
+        /// Identifies which Core model SerializedDocument holds. Stored as an integer, so the values
+        /// must never be renumbered; rows saved before this column existed read as Unknown.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Unknown = 0,
+            Document = 1,
+            Revision = 2,
+            RevisionSummary = 3,
+            Container = 4
+        }
+
         [PrimaryKey]
         public Guid ID { get; set; }
         public string Name { get; set; }
@@ -37,10 +52,17 @@
         public int UserProfileID { get; set; }
 
         /// <summary>
-        /// The row does not record which helper produced this text, so a reader must know the model
-        /// type to pick the matching Deserialize method.
+        /// JSON text of one Core model. SerializedDocumentKind says which one when the text was
+        /// written through a Store method; otherwise a reader must know the model type to pick the
+        /// matching Deserialize method.
         /// </summary>
         public string SerializedDocument { get; set; }
+
+        /// <summary>
+        /// Records which model SerializedDocument holds. Rows whose SerializedDocument is assigned
+        /// directly keep Unknown.
+        /// </summary>
+        public DocumentKind SerializedDocumentKind { get; set; }
 
         /// <summary>
         /// Each pair below round-trips one model through JSON with default Newtonsoft settings; a
@@ -56,6 +78,12 @@
             return JsonConvert.DeserializeObject<DocumentDetailsModel>(value);
         }
 
+        public void StoreDocument(DocumentDetailsModel model)
+        {
+            SerializedDocument = SerializeDocument(model);
+            SerializedDocumentKind = DocumentKind.Document;
+        }
+
         public static string SerializeRevision(RevisionDetailsModel model)
         {
             return JsonConvert.SerializeObject(model);
@@ -64,6 +92,12 @@
         public static RevisionDetailsModel DeserializeRevision(string value)
         {
             return JsonConvert.DeserializeObject<RevisionDetailsModel>(value);
+        }
+
+        public void StoreRevision(RevisionDetailsModel model)
+        {
+            SerializedDocument = SerializeRevision(model);
+            SerializedDocumentKind = DocumentKind.Revision;
         }
 
         public static string SerializeRevisionSummary(RevisionSummaryModel model)
@@ -76,6 +110,12 @@
             return JsonConvert.DeserializeObject<RevisionSummaryModel>(value);
         }
 
+        public void StoreRevisionSummary(RevisionSummaryModel model)
+        {
+            SerializedDocument = SerializeRevisionSummary(model);
+            SerializedDocumentKind = DocumentKind.RevisionSummary;
+        }
+
         public static string SerializeContainer(ContainerModel model)
         {
             return JsonConvert.SerializeObject(model);
@@ -85,5 +125,38 @@
         {
             return JsonConvert.DeserializeObject<ContainerModel>(value);
         }
+
+        public void StoreContainer(ContainerModel model)
+        {
+            SerializedDocument = SerializeContainer(model);
+            SerializedDocumentKind = DocumentKind.Container;
+        }
+
+        /// <summary>
+        /// Returns the model held in SerializedDocument, using SerializedDocumentKind to pick the
+        /// matching Deserialize method, or null when no text is stored.
+        /// </summary>
+        public object ReadSerializedDocument()
+        {
+            if (SerializedDocument == null)
+            {
+                return null;
+            }
+
+            switch (SerializedDocumentKind)
+            {
+                case DocumentKind.Document:
+                    return DeserializeDocument(SerializedDocument);
+                case DocumentKind.Revision:
+                    return DeserializeRevision(SerializedDocument);
+                case DocumentKind.RevisionSummary:
+                    return DeserializeRevisionSummary(SerializedDocument);
+                case DocumentKind.Container:
+                    return DeserializeContainer(SerializedDocument);
+                default:
+                    throw new InvalidOperationException(
+                        "SerializedDocumentKind is not recorded for this row; use the matching Deserialize method.");
+            }
+        }
     }
 }
